StatusUI always builds the full status row: both HP bars, the score, top score, lives and cycle. It serves the floors and, as far as we know, the Ending scene too. The enemy HP bar only matters where there is an enemy, and probably most of all a boss. A scene with nothing to fight still gets an empty enemy bar with no way to leave it out.

Callers should be able to ask for the status row without the enemy HP bar. Every existing call must keep building exactly what it builds today.

StatusUI takes the UI parent and builds six children in a fixed order. UIPlayerHP at x -100 and UIEnemyHP at x 60 both sit at y 120, each with a sprite and its script. Score, TopScore, Life and Cycle sit at y 136, each with a font. Life also gets the looping-off SndLifeBonus sound. There is no parameter besides the parent, so every caller gets the enemy bar whether or not it has any use for one. The floors reach StatusUI through FloorUI, and the Ending scene calls StatusUI(ui) directly. The Ending scene probably has no boss or enemy, so the bar there would be an empty decoration at best.

What I want is a way for a caller to say "no enemy HP bar" without touching anything else in the row. The smallest honest shape is a boolean parameter on StatusUI that defaults to true. That keeps the existing call StatusUI(ui) compiling and producing the same six objects. A scene that wants less passes false.

I considered two other approaches. One is splitting StatusUI into separate builders for the HP bars and the fonts. That would force every caller to know the pieces and call them in the right order, and it changes more than the need asks for. The other is a mirror of Placed, such as a second StatusUI variant that skips the enemy bar. That duplicates the font block for a single difference. A defaulted flag keeps the layout in one place, and the positions and y values stay written exactly once.

Inside StatusUI, only the enemy block becomes conditional. The player HP bar, the four fonts and the SndLifeBonus wiring stay as they are, in the same order. If the flag is false, nothing named UIEnemyHP is created under the UI, and no UIEnemyHP script exists in that scene. The local variable is currently called enemyHP. That name would collide with the new parameter, so I rename the local to enemyHPBar. It is a local, so nothing outside relies on its name.

The comment above StatusUI lists what it builds, so it needs a sentence about the flag. The comment inside says "The two HP bars sit at y 120", which becomes false when only one bar is built. It should read as "The HP bars sit at y 120" so it holds in both cases.

In FloorUI I pass true explicitly rather than relying on the default. The floor scene is the one place that clearly needs the bar, since its EnemyRespawn gets its boss fields filled there through Bosses(respawn). Passing true makes that dependence readable at the call site and costs nothing. It also guards the floor against someone later changing the default. The Ending call stays as StatusUI(ui), so its output is unchanged. Whether the Ending should switch to false is a separate decision. It depends on whether any of its scripts probably look for UIEnemyHP, and that still has to be checked.

Here are two examples. With the present code, StatusUI(ui) creates UIPlayerHP at (-100, 120), UIEnemyHP at (60, 120), Score at (-120, 136), TopScore at (0, 136), Life at (120, 136) and Cycle at (150, 136). With the new code, StatusUI(ui) and StatusUI(ui, true) create exactly those six. StatusUI(ui, false) creates five: the same list without UIEnemyHP, with every remaining position and component unchanged.

A test should build a UI parent, call StatusUI with false, and check three things. There is no UIEnemyHP child and no UIEnemyHP component. UIPlayerHP and the four font children are present at their positions. Life still holds a sndLifeBonus. A second case should call it with no flag and confirm that all six children exist. That pins the default so existing callers keep what they get today. The floor scene test that runs through Scenes.Register should still find UIEnemyHP under the camera's UI.

@@ -45,19 +45,24 @@
 			Sprite(marker, 1f);
 			Add<UIFloor>(marker);
 		}
-		StatusUI(ui);
-	}
-
-	// The HP bars, score, top score, lives and cycle.
-	static void StatusUI(GameObject ui)
-	{
-		// The two HP bars sit at y 120; the score, top score, lives and cycle fonts sit at y 136.
+		// The floors always have enemies and bosses to fight, so they keep the enemy HP bar.
+		StatusUI(ui, true);
+	}
+
+	// The HP bars, score, top score, lives and cycle. A scene with no enemy to fight can pass
+	// false for enemyHP to leave the enemy HP bar out; the player HP bar and the fonts stay.
+	static void StatusUI(GameObject ui, bool enemyHP = true)
+	{
+		// The HP bars sit at y 120; the score, top score, lives and cycle fonts sit at y 136.
 		GameObject hp = Child(ui, "UIPlayerHP", -100f, 120f, 0f);
 		Sprite(hp, 1f);
 		Add<UIPlayerHP>(hp);
-		GameObject enemyHP = Child(ui, "UIEnemyHP", 60f, 120f, 0f);
-		Sprite(enemyHP, 1f);
-		Add<UIEnemyHP>(enemyHP);
+		if (enemyHP)
+		{
+			GameObject enemyHPBar = Child(ui, "UIEnemyHP", 60f, 120f, 0f);
+			Sprite(enemyHPBar, 1f);
+			Add<UIEnemyHP>(enemyHPBar);
+		}
 
 		GameObject score = Child(ui, "Score", -120f, 136f, 0f);
 		Add<Score>(score).spFnt = Font(score);
